The sync panel can start a rainbow animation for one device code, but it can only stop all of them at once: a stop request ignores the code it is given. A caller that wants to switch off one device has to halt the whole panel and restart the rest, which makes their animations jump. Make it possible to stop a single device's animation while the others keep running. Where two codes share an animation, it should run until both are stopped. The existing start and stop-everything calls must behave as they do today, including M02's path staying transparent after a stop.

SetStyleEffect takes a device code and a flag, which suggests that the two directions mirror each other. They do not. With true, the code selects a case, a storyboard goes into that case's slot of Array_Storyboard and begins. With false, the code is unused and every non-null slot is stopped, as the comments state plainly. So the panel can be built up one device at a time but only torn down as a whole.

With two devices running the gap is easy to see. Suppose T06 and T0D have been started, so slots 1 and 7 are filled. Calling SetStyleEffect("T06", false) today stops the keyboard storyboard in slot 1 and also the hub storyboard in slot 7. To get only T06 off, a caller has to start T0D again, which begins the hub animation afresh and blocks the calling thread for another SleepTime, 10 milliseconds.

The tempting fix is to make the false branch honour its argument. I reject that because its present contract is to ignore the code, so a caller may rightly pass any string there and expect everything to go quiet. The main window keeps one of these panels in a public field, so calls from outside the class are likely, and I would have to check each of them before narrowing what false means. A separate public method, StopStyleEffect, gives the new ability without touching that meaning.

The new method needs to get from a code to a slot, and today that knowledge exists only as literals inside the switch. A second switch that repeats the codes would work, but the two lists could drift apart when a device is added. Instead I record the slot at the moment a start happens, in Dictionary_Slot, keyed by device code. The start switch stays the only place that pairs a code with a slot, and the dictionary also tells me which codes are currently on, which the array alone cannot.

That second fact matters for the monitor. T0C and T0E fall into the same case and share slot 6, so the array cannot say whether one or both of them want the animation. If both are started and T0C is stopped, halting slot 6 outright would also darken T0E. With the dictionary, T0C is removed first, then ContainsValue(6) is still true because of T0E, and the storyboard carries on. Stopping T0E afterwards leaves no code on slot 6 and the storyboard stops. In the T06 and T0D example, stopping T06 removes it, finds no other code on slot 1, and stops only that slot, so slot 7 is never touched.

Every case in the switch repeats the same lookup and Begin pair, and each would now need a third line to record the code. I move those steps into a private StartStoryboard that takes the slot, the device and the resource name. The lookup still goes through TryFindResource with the same names, the result still lands in the same slot, and Begin is still called only on a non-null storyboard. Starting the same code twice overwrites its dictionary entry, so a single stop is enough to release it.

The branch that stops everything has to clear the dictionary as well, or the shared slot goes wrong later. Take T0C and T0E started, then everything stopped, then T0C started alone. If the old T0E entry survived, stopping T0C would find slot 6 still claimed and leave the monitor running for a device that is off. Clearing before the loop prevents this, and the loop itself works on the array as before.

A few inputs deserve care. A null code would make TryGetValue throw, so the new method returns early for it, in line with a null start, which matches no case and does nothing. A code that was never started, or was already stopped, also returns without effect. If a resource is missing, the slot holds null while the code is recorded, and the conditional call to Stop copes with that. Stopping M02 alone leaves its path transparent, exactly as the full stop does; I keep that consistent and correct the comment beside the fill so that it covers both ways of stopping.

Tests need an STA thread and a constructed panel, with the storyboards' state observed while they run. They should pin down that stopping T06 leaves T0D running, that slot 6 survives until both T0C and T0E are stopped, and that the sequence with a full stop in the middle leaves no stale claim. One more check should confirm that SetStyleEffect with false and an arbitrary string still stops every running storyboard.

@@ -2,8 +2,11 @@
  * Starts and stops rainbow storyboards on this panel for a device code string.
  * SetStyleEffect(code, true) finds the Storyboard resource named for the code, keeps it in that
  * code's slot among eight and begins it. SetStyleEffect(anything, false) stops the non-null slots
- * and ignores the code. For M02, it also makes one path's fill transparent.
+ * and ignores the code. StopStyleEffect(code) stops only the storyboard started for that code,
+ * unless another started code shares its slot. For M02, a start also makes one path's fill
+ * transparent.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -15,6 +18,9 @@
     {
         // Defined Storyboard
         Storyboard[] Array_Storyboard = new Storyboard[8];
+        // Slot in Array_Storyboard for each device code that is started and not yet stopped.
+        // T0C and T0E can both be present with the same slot.
+        Dictionary<string, int> Dictionary_Slot = new Dictionary<string, int>();
         /// <summary>
         /// Every start blocks the calling thread for this many milliseconds before the switch runs.
         /// </summary>
@@ -22,6 +28,22 @@
         #region Construtor
         public UC_Panel_Sync4() => InitializeComponent();
         #endregion
+        /// <summary>
+        /// Stops the storyboard started for one device code and leaves the others running. A slot
+        /// shared by two started codes keeps running until both have been stopped.
+        /// </summary>
+        public void StopStyleEffect(string device)
+        {
+            if (device == null || !Dictionary_Slot.TryGetValue(device, out int slot))
+            {
+                return;
+            }
+            Dictionary_Slot.Remove(device);
+            if (!Dictionary_Slot.ContainsValue(slot))
+            {
+                Array_Storyboard[slot]?.Stop();
+            }
+        }
         public void SetStyleEffect(string device, bool bStart)
         {
             // The device argument is unused in this branch, and all slots are stopped. For
@@ -29,6 +51,7 @@
             // slots are skipped.
             if (bStart == false)
             {
+                Dictionary_Slot.Clear();
                 for (int i = 0; i < Array_Storyboard.Length; i++)
                 {
                     if (Array_Storyboard[i] != null)
@@ -43,41 +66,40 @@
             {
                 case "M02":
                     // This is assigned before the lookup and stays in place after a stop, since
-                    // the stop branch does not restore the fill.
+                    // neither way of stopping restores the fill.
                     Path_spb_NightbladeMI3_Rainbow.Fill = Brushes.Transparent;
-                    Array_Storyboard[0] = TryFindResource("Animations_Rainbow_spb") as Storyboard;
-                    Array_Storyboard[0]?.Begin();
+                    StartStoryboard(0, device, "Animations_Rainbow_spb");
                     break;
                 case "T06":
-                    Array_Storyboard[1] = TryFindResource("Animations_Rainbow_keyboard") as Storyboard;
-                    Array_Storyboard[1]?.Begin();
+                    StartStoryboard(1, device, "Animations_Rainbow_keyboard");
                     break;
                 case "T07":
-                    Array_Storyboard[2] = TryFindResource("Animations_Rainbow_mouse") as Storyboard;
-                    Array_Storyboard[2]?.Begin();
+                    StartStoryboard(2, device, "Animations_Rainbow_mouse");
                     break;
                 case "T08":
-                    Array_Storyboard[3] = TryFindResource("Animations_Rainbow_headset") as Storyboard;
-                    Array_Storyboard[3]?.Begin();
+                    StartStoryboard(3, device, "Animations_Rainbow_headset");
                     break;
                 case "T0A":
-                    Array_Storyboard[4] = TryFindResource("Animations_Rainbow_mousepad") as Storyboard;
-                    Array_Storyboard[4]?.Begin();
+                    StartStoryboard(4, device, "Animations_Rainbow_mousepad");
                     break;
                 case "T0B":
-                    Array_Storyboard[5] = TryFindResource("Animations_Rainbow_heaset_stand") as Storyboard;
-                    Array_Storyboard[5]?.Begin();
+                    StartStoryboard(5, device, "Animations_Rainbow_heaset_stand");
                     break;
                 case "T0C":
                 case "T0E":
-                    Array_Storyboard[6] = TryFindResource("Animations_Rainbow_monitor") as Storyboard;
-                    Array_Storyboard[6]?.Begin();
+                    StartStoryboard(6, device, "Animations_Rainbow_monitor");
                     break;
                 case "T0D":
-                    Array_Storyboard[7] = TryFindResource("Animations_Rainbow_hub") as Storyboard;
-                    Array_Storyboard[7]?.Begin();
+                    StartStoryboard(7, device, "Animations_Rainbow_hub");
                     break;
             }
         }
+        // Begins the named storyboard in the slot and records the slot under the device code.
+        private void StartStoryboard(int slot, string device, string resourceName)
+        {
+            Array_Storyboard[slot] = TryFindResource(resourceName) as Storyboard;
+            Array_Storyboard[slot]?.Begin();
+            Dictionary_Slot[device] = slot;
+        }
     }
 }
